The privilege tests only ever save once, for one user, and then read that same user back. Two behaviours a maintainer relies on have no coverage at all. Saving again for a user should take back a type that is no longer selected, including any right still sent with it. One user's grants should never show up for another user. Each privilege check also repeats the same long service call inline, which makes new cases tedious to write. Cover both behaviours, and make the privilege calls short enough that such cases read clearly.

Today the privilege coverage is a single fact, `Only_selected_types_are_granted_with_their_rights`. It creates two types and makes one `Save` on `ITransactionTypeUserPrivilegeAppService` for user 5. It then checks three things: the rows `Get(5)` returns, the types `GetTransactionTypeByUser(5)` returns, and `ViewPrice` from `Get(code, 5)`. Every call is spelled out in full, with a `Call<ITransactionTypeUserPrivilegeAppService, …>` wrapper and, for the save, a `new List<TransactionTypeUserPrivilegeDto>` built inline. That is fine for one test. It is what makes a second one tedious to write.

The gap is in what a single save cannot show. The test proves that rights on an unselected row are dropped when that row is first sent. It does not prove that a later save removes a grant made by an earlier one. A service that only adds selected rows and never clears old ones would pass the existing fact unchanged. Likewise, everything is read back for user 5, the same user it was saved for. Suppose a query forgot to filter on `SecurityUserCode`. User 6 would then see user 5's types, and nothing here would notice.

The wanted feature is a small vocabulary of privilege helpers beside the existing `Remove` helper, plus two new facts written with them. `Grant(int user, params TransactionTypeUserPrivilegeDto[] rows)` wraps `Save(rows.ToList(), user)`. The `ToList()` call gives a `List<T>`, which satisfies the parameter whether it is declared as a list or an interface over one. `Privileges(int user)` wraps `Get(user)`. `GrantedTo(int user)` wraps `GetTransactionTypeByUser(user)` and projects each result to `TransactionTypeCode`, because that projection is what both the existing assertion and the new ones compare against. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

I also considered adding `InlineData`-style parameters to the existing fact, or widening that one test with a second save. I rejected both. The two behaviours are different claims, and folding them into the first test would make a failure ambiguous about which rule broke. Separate facts with descriptive names match the style of the file, where each `[Fact]` states one rule in its name.

I move the existing privilege test onto the helpers, but its checks stay exactly as they are. The same two rows are sent for user 5. The same tuple sequence is compared, `(true, true, false)` then `(false, false, false)`. The same single-element `new int?[] { receipt.TransactionTypeCode }` is compared against the granted codes. The final `Get(code, 5)` check on `ViewPrice` is left untouched, since it uses the two-argument overload that no helper covers. Nothing is loosened. Only the call sites get shorter.

The revocation fact first saves receipt selected with `ViewPrice`, and issue selected. It then saves again. This time receipt is not selected but still carries `ViewPrice = true`, and issue stays selected with `CanEdit = true`. Under the rule the existing test already pins down, unselected rows keep no rights. So `Privileges(5)` should give `(false, false, false)` for receipt and `(true, false, true)` for issue, and `GrantedTo(5)` should give exactly issue's code. A service that only ever added rows would instead return receipt as still granted. The sequence comparison would then see two codes where one is expected and fail.

The isolation fact grants receipt to user 5 with every right set, and reads user 6 back. `GrantedTo(6)` must be empty. `Privileges(6)` should probably still list both types, each as `(false, false, false)`, since `Get` appears to return every type with the user's flags overlaid, as the first test shows for issue. A final check that `GrantedTo(5)` still holds receipt guards against the opposite bug. Without it, the save might have gone nowhere, and the empty result for user 6 would prove nothing.

There are edge cases I have thought about. Ordering in both new facts follows creation order, receipt first and then issue, which is the same assumption the existing tuple comparison makes. The `issue` type in the isolation fact is never referenced by name after creation. It exists so that the expected two-row listing for user 6 is meaningful. The helpers call `.Value` on `TransactionTypeCode` only inside the test bodies, never inside the helpers, so a type without a code still fails in the test where it was built. That differs from how the `Remove` helper's comment describes its own behaviour.

The file header lists what the tests cover, and it ends with privileges where only selected rows keep their rights. I extend that sentence so it also names revocation on a later save and the separation between users, so the summary stays true. No service, DTO or base-class member is defined here. Everything called is already used in this file in the same shape, and the helpers are private, so no other test can depend on them.

@@ -2,7 +2,8 @@
  * Exercises the transaction type services end to end through the shared API host: each test
  * creates types, acts through a service via Call, and reads the result back through the same or a
  * related service. The tests cover audit fields kept across an edit, removal blocked for
- * predefined types, and per-user privileges where only selected rows keep their rights.
+ * predefined types, and per-user privileges where only selected rows keep their rights, a later
+ * save revokes what it no longer selects, and one user's grants never reach another user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// InvalidOperationException here rather than reaching the service.
         /// </summary>
         private int Remove(TransactionTypeDto type) => Call<ITransactionTypeAppService, int>(s => s.Remove(type.TransactionTypeCode.Value));
+
+        private int Grant(int user, params TransactionTypeUserPrivilegeDto[] rows) => Call<ITransactionTypeUserPrivilegeAppService, int>(s => s.Save(rows.ToList(), user));
+
+        private IList<TransactionTypeDto> Privileges(int user) => Call<ITransactionTypeUserPrivilegeAppService, IList<TransactionTypeDto>>(s => s.Get(user));
+
+        private IEnumerable<int?> GrantedTo(int user) => Call<ITransactionTypeUserPrivilegeAppService, IList<TransactionTypeDto>>(s => s.GetTransactionTypeByUser(user)).Select(x => x.TransactionTypeCode);
 
         [Fact]
         public void An_edited_type_keeps_its_creator()
@@ -64,19 +71,49 @@
             var receipt = TransactionType(1, "Receipt");
             var issue = TransactionType(2, "Issue");
 
-            Call<ITransactionTypeUserPrivilegeAppService, int>(s => s.Save(new List<TransactionTypeUserPrivilegeDto>
-            {
+            Grant(5,
                 new TransactionTypeUserPrivilegeDto { TransactionTypeCode = receipt.TransactionTypeCode.Value, SecurityUserCode = 5, IsSelected = true, ViewPrice = true },
-                new TransactionTypeUserPrivilegeDto { TransactionTypeCode = issue.TransactionTypeCode.Value, SecurityUserCode = 5, CanEdit = true }
-            }, 5));
+                new TransactionTypeUserPrivilegeDto { TransactionTypeCode = issue.TransactionTypeCode.Value, SecurityUserCode = 5, CanEdit = true });
 
-            var types = Call<ITransactionTypeUserPrivilegeAppService, IList<TransactionTypeDto>>(s => s.Get(5));
+            var types = Privileges(5);
             // Issue was sent with CanEdit true but unselected, and it comes back all false; its
             // rights are dropped rather than stored.
             Assert.Equal(new[] { (true, true, false), (false, false, false) }, types.Select(x => (x.IsSelected, x.ViewPrice, x.CanEdit)));
             // Only selected types count as granted to user 5.
-            Assert.Equal(new int?[] { receipt.TransactionTypeCode }, Call<ITransactionTypeUserPrivilegeAppService, IList<TransactionTypeDto>>(s => s.GetTransactionTypeByUser(5)).Select(x => x.TransactionTypeCode));
+            Assert.Equal(new int?[] { receipt.TransactionTypeCode }, GrantedTo(5));
             Assert.True(Call<ITransactionTypeUserPrivilegeAppService, TransactionTypeUserPrivilegeDto>(s => s.Get(receipt.TransactionTypeCode.Value, 5)).ViewPrice);
+        }
+
+        [Fact]
+        public void A_later_save_revokes_types_no_longer_selected()
+        {
+            var receipt = TransactionType(1, "Receipt");
+            var issue = TransactionType(2, "Issue");
+            Grant(5,
+                new TransactionTypeUserPrivilegeDto { TransactionTypeCode = receipt.TransactionTypeCode.Value, SecurityUserCode = 5, IsSelected = true, ViewPrice = true },
+                new TransactionTypeUserPrivilegeDto { TransactionTypeCode = issue.TransactionTypeCode.Value, SecurityUserCode = 5, IsSelected = true });
+
+            // The second save unselects receipt while still sending its old ViewPrice; the right
+            // must go with the selection, and issue picks up CanEdit.
+            Grant(5,
+                new TransactionTypeUserPrivilegeDto { TransactionTypeCode = receipt.TransactionTypeCode.Value, SecurityUserCode = 5, ViewPrice = true },
+                new TransactionTypeUserPrivilegeDto { TransactionTypeCode = issue.TransactionTypeCode.Value, SecurityUserCode = 5, IsSelected = true, CanEdit = true });
+
+            Assert.Equal(new[] { (false, false, false), (true, false, true) }, Privileges(5).Select(x => (x.IsSelected, x.ViewPrice, x.CanEdit)));
+            Assert.Equal(new int?[] { issue.TransactionTypeCode }, GrantedTo(5));
+        }
+
+        [Fact]
+        public void Grants_of_one_user_do_not_reach_another()
+        {
+            var receipt = TransactionType(1, "Receipt");
+            var issue = TransactionType(2, "Issue");
+            Grant(5, new TransactionTypeUserPrivilegeDto { TransactionTypeCode = receipt.TransactionTypeCode.Value, SecurityUserCode = 5, IsSelected = true, ViewPrice = true, CanEdit = true });
+
+            // User 6 still sees both types, but none of them selected or carrying a right.
+            Assert.Empty(GrantedTo(6));
+            Assert.Equal(new[] { (false, false, false), (false, false, false) }, Privileges(6).Select(x => (x.IsSelected, x.ViewPrice, x.CanEdit)));
+            Assert.Equal(new int?[] { receipt.TransactionTypeCode }, GrantedTo(5));
         }
     }
 }
